The test browser can only post a page back with its ASP.NET hidden fields plus whatever the test names explicitly. Text boxes that already hold a value, ticked check boxes, chosen radio buttons, the selected item of a drop-down and text areas are all left out. A real browser would send them. So a test that changes one field of an edit form also silently blanks every other one, and it cannot post a form the way a user would. Tests also need a way to read which option a drop-down shows. Plain post-backs must keep working exactly as now.

PostBack builds its form from a single regular expression. It only matches inputs written exactly as `<input type="hidden" name="__XXX" id="__XXX" value="…"`, which are the ASP.NET state fields such as __VIEWSTATE and __EVENTVALIDATION. It then appends the name/value pairs the test passes. Nothing else on the page goes into the request. For a button click on a page without editable fields this is enough, and the existing tests use it that way, for example posting Button_Partner with "x".

The gap shows as soon as a page carries data. Take an edit form with `<input name="ctl00$Main$TextBox_Name" type="text" value="Jan" />`, a ticked check box and a drop-down. Call PostBack("Button_Save", "x") on it today and the request holds only the hidden state fields and ctl00$Main$Button_Save=x. The server gets no value for TextBox_Name, and WebForms probably reads that as a box the user emptied. The check box looks unticked, because an unticked box is simply absent. The drop-down gets no value. To test "change one field and save", a test would have to copy every other field by hand with Value(…), and Value covers neither selects nor text areas.

I leave PostBack exactly as it is. Tests rely on its "only what I name" behaviour. Posting extra fields such as other buttons or pre-filled values could change which server event fires or what gets validated. I add a second entry point, Submit, which sends the form the way a browser would. I update the class comment and PostBack's comment so they say which is which.

The core is a method, Fields, that lists what the page's form would send as it stands. WebForms pages have one server form, so I scan the whole Html for `<input …>`, `<select …>…</select>` and `<textarea …>…</textarea>` with a single alternation, in Singleline mode so options and text-area content can span lines. The order of the matches is the document order, and that is the order a browser sends. For each match I take the opening tag and read its name. Tags without a name are skipped. So are disabled ones, because browsers never send disabled controls.

Inputs need the most care. The type defaults to "text" when it is absent. Submit, button, image, reset and file inputs are skipped: a browser sends a button only when it is the one clicked, and the test names that button itself. Check boxes and radios count only when the tag carries `checked`. Without a value attribute they send "on", which is the browser default. Every other input sends its decoded value, or "" when it has none. Hidden fields fall into that last case, so Fields covers what the PostBack regex covers. It also does not depend on the exact attribute order that regex requires.

For selects I take the option marked `selected`, or else the first option, which is what a single-choice drop-down shows. The value is its value attribute, or "" if there is none. ASP.NET always writes option values, so I do not fall back to the option text. Multi-selects are rare in these pages. I treat them like single ones, sending the first selected option. That is a simplification I accept rather than model fully. A select with no options at all sends nothing, and so does a browser.

Text areas send their decoded content. ASP.NET writes a line break straight after the opening tag, and browsers drop one leading line break. So I strip a leading "\r\n" or "\n" once. Otherwise every round trip would add a blank line to the text.

Three small private helpers keep this readable. Attribute reads a quoted attribute from one tag and decodes it, returning null when it is missing. It requires a whitespace before the name, so `data-value` or `id` never matches as `value` or `d`. SelectedOption picks the option as described. FieldName holds the rule PostBack already applies inline: a name containing "." or "$" is taken whole, otherwise Name looks up the full field name ending with it. PostBack switches to FieldName, which gives the same result for every input it receives today.

Submit starts from Fields and applies the given pairs. For each one it finds the first entry with that full name, removes every entry with that name, and puts the new value back at the first entry's position. If the name was not present, the value goes at the end. The order stays browser-like, and a radio group or a repeated name ends up with exactly one value. A null value means "drop the field". That is how a test unticks a box, because an unticked box is absent from a browser's request, not sent empty. In the example above, Submit("Button_Save", "x") sends the state fields, TextBox_Name=Jan, the ticked box, the drop-down's selected value, and ctl00$Main$Button_Save=x at the end. Submit("TextBox_Name", "Petr", "Button_Save", "x") sends the same request with Petr in place of Jan, in the same position.

I also expose Selected(nameEnd), a sibling of Value for drop-downs. It finds the select whose name ends with the given text, asserts that it exists with the same message style ("no select …"), and returns the shown option's value. Tests can then check what a page preselected before they submit it.

Edge cases I keep in mind: a checked attribute written as `checked="checked"`, as a bare word, or right before `/>`. The pattern `\s(checked|selected|disabled)(=|\s|/?>)` covers all three forms and does not catch words like "unchecked" inside other attribute values. Names and values are HTML-decoded, matching what Value already does. Inputs inside `<select>` cannot occur, so the alternation does not overlap. Submit posts to the current request URI, the same target PostBack uses.

A test should pin down that a page with a pre-filled text box keeps its value through Submit but not through PostBack. It should also check that naming a field replaces it instead of duplicating it, that a null value removes a ticked box, and that Selected reports the option marked selected, or the first one when none is marked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A browser for the running site (./site.sh start; FRAME_URL may name another address): keeps
-    /// cookies, does not follow redirects by itself, posts forms back with their hidden fields.
+    /// cookies, does not follow redirects by itself, posts forms back with their hidden fields only
+    /// (PostBack) or with all their fields as they stand, as a browser would (Submit).
     /// </summary>
     public class WebClientHelper : IDisposable
     {
@@ -87,14 +88,90 @@
             return v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : "";
         }
 
-        /// <summary>Posts the current page back with its hidden fields and the given ones (name ends and values).</summary>
+        /// <summary>The value of the option shown by the select whose name ends with the given one (the first option when none is selected).</summary>
+        public string Selected(string nameEnd)
+        {
+            Match m = Regex.Match(Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(nameEnd) + "\"[^>]*>.*?</select>", RegexOptions.Singleline);
+            Assert.True(m.Success, "no select " + nameEnd);
+            return SelectedOption(m.Value) ?? "";
+        }
+
+        /// <summary>The fields the page's form would send as it stands: inputs (no buttons), checked boxes, selects and text areas.</summary>
+        public List<KeyValuePair<string, string>> Fields()
+        {
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*>|<select[^>]*>.*?</select>|<textarea[^>]*>.*?</textarea>", RegexOptions.Singleline))
+            {
+                string tag = Regex.Match(m.Value, "^<[^>]*>").Value;
+                string name = Attribute(tag, "name");
+                if (name == null || Regex.IsMatch(tag, "\\sdisabled(=|\\s|/?>)")) continue;
+                if (tag.StartsWith("<select"))
+                {
+                    string option = SelectedOption(m.Value);
+                    if (option != null) form.Add(new KeyValuePair<string, string>(name, option));
+                    continue;
+                }
+                if (tag.StartsWith("<textarea"))
+                {
+                    string text = m.Value.Substring(tag.Length, m.Value.Length - tag.Length - "</textarea>".Length);
+                    if (text.StartsWith("\r\n")) text = text.Substring(2);
+                    else if (text.StartsWith("\n")) text = text.Substring(1);
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+                    continue;
+                }
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !Regex.IsMatch(tag, "\\schecked(=|\\s|/?>)")) continue;
+                form.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (box ? "on" : "")));
+            }
+            return form;
+        }
+
+        /// <summary>Posts the current page back with its hidden fields only and the given ones (name ends and values).</summary>
         public string PostBack(params string[] fields)
         {
             List<KeyValuePair<string, string>> form = Regex.Matches(Html, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"__[A-Z]+\" value=\"([^\"]*)\"")
                 .Cast<Match>().Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
             for (int i = 0; i < fields.Length; i += 2)
-                form.Add(new KeyValuePair<string, string>(fields[i].Contains(".") || fields[i].Contains("$") ? fields[i] : Name(fields[i]), fields[i + 1]));
+                form.Add(new KeyValuePair<string, string>(FieldName(fields[i]), fields[i + 1]));
             return Post(Response.RequestMessage.RequestUri.ToString(), new FormUrlEncodedContent(form));
+        }
+
+        /// <summary>Posts the page's form back as a browser would: all its fields as they stand, the given ones
+        /// (name ends and values) replacing or adding to them; a null value drops the field (an unchecked box).</summary>
+        public string Submit(params string[] fields)
+        {
+            List<KeyValuePair<string, string>> form = Fields();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                string name = FieldName(fields[i]);
+                int at = form.FindIndex(f => f.Key == name);
+                form.RemoveAll(f => f.Key == name);
+                if (fields[i + 1] != null) form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(name, fields[i + 1]));
+            }
+            return Post(Response.RequestMessage.RequestUri.ToString(), new FormUrlEncodedContent(form));
+        }
+
+        /// <summary>A name given whole (with "." or "$") or the full name of the field ending with it.</summary>
+        private string FieldName(string nameOrEnd)
+        {
+            return nameOrEnd.Contains(".") || nameOrEnd.Contains("$") ? nameOrEnd : Name(nameOrEnd);
+        }
+
+        /// <summary>The value of the selected option of a select (the first option when none is selected), null without options.</summary>
+        private static string SelectedOption(string select)
+        {
+            List<string> options = Regex.Matches(select, "<option[^>]*>").Cast<Match>().Select(m => m.Value).ToList();
+            string option = options.FirstOrDefault(o => Regex.IsMatch(o, "\\sselected(=|\\s|/?>)")) ?? options.FirstOrDefault();
+            return option == null ? null : Attribute(option, "value") ?? "";
+        }
+
+        /// <summary>The decoded value of an attribute of one tag, null when the tag has none.</summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + Regex.Escape(name) + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
         /// <summary>Signs in by posting user and pass to the login page (query = its query string).</summary>
